The picture tests check that a picture from a byte[] column or a file path gets its size from the image's pixels and resolution, but both sources only ever hold a 96 dpi image. Only the function source uses another resolution (300 by 150 dpi). A writer that ignored the resolution stored in a loaded PNG or BMP and assumed 96 dpi would still pass. The pixel check also looks at four of the six pixels and never checks the drawn bitmap's dimensions. Loaded pictures at other resolutions and in both encodings need coverage, and the metafile check needs to be complete.

The test class builds a 3x2 bitmap in `Picture`. It sets the resolution and feeds the bitmap to the report in one of three ways. For "column" it encodes the bitmap as PNG into a one-row table. For "path" it writes the bitmap as a BMP file and passes the path in a variable. For "udf" it returns the bitmap straight from a user function. `Encoded` always calls `Picture(96, 96)`, so the column and the file both carry a 96 dpi image. The only non-square, non-96 resolution reaches the writer as a live `Bitmap` from the function.

The size the writer emits depends on the resolution. At 96 dpi, 3 pixels are 3/96 inch, which is 0.794 mm, so picw is 79. The 2 pixels give 53, and the goals in twips are 45 and 30. That is the "79 53 45 30" expected for both the column and the path. At 300 by 150 dpi, the width is 0.01 inch, which is 0.254 mm, so picw is 25 and picwgoal is 14.4, rounded to 14. The height is 2/150 inch, which is 0.339 mm, so pich is 34 and pichgoal is 19.2, rounded to 19. That is the "25 34 14 19" in the udf row. A writer that read the pixel size of a decoded PNG or BMP and divided by a fixed 96 would produce exactly the column and path expectations. Today the tests cannot tell that writer from a correct one. That is the gap I want to close.

The natural fix lets the column and the file carry any resolution and either encoding, and then asks for the same size the function gives at 300 by 150. Both PNG and BMP store resolution in pixels per metre. 300 dpi becomes about 11811 per metre and reads back as roughly 299.999 dpi. 150 dpi becomes about 5905 or 5906 and reads back within two hundredths of 150. Neither rounding moves picw, pich or the goals away from 25, 34, 14 and 19, so the expected string can be the same as the udf row.

To parameterise this, `Encoded` and `Pictures` take the format name and the two resolutions instead of hardcoding them. `Report` reads three new instance fields: `FileFormat`, `FileDpiX` and `FileDpiY`. When `FileFormat` is null, each source keeps its current default: PNG in the column and BMP in the file, both at 96 dpi. The existing tests therefore build exactly the same data as before. xUnit creates a fresh instance per test case, so setting the fields at the start of a test cannot leak into another case.

I considered adding parameters to `Report` instead. `Report` is called from three tests, and only the new theory needs anything other than the defaults. Fields with defaults keep the other call sites untouched, in the same way `FPath` already lives on the instance. I also considered passing `ImageFormat` values through the theory. InlineData only takes constants, so a short string ("png" or "bmp") is passed instead and mapped in `Encoded`. The string also gives the temp file a matching extension. That matters if the loader ever picks a decoder by extension, and it avoids a ".bmp" file holding PNG bytes.

I keep the encodings to PNG and BMP on purpose. Both are lossless and decode a 24-bit image back to 24 bits, so `DibPixel`'s assertion of 24 bits per pixel still holds. GIF would come back indexed and could be recorded as an 8-bit DIB. JPEG would shift the colours. Either would turn a size test into a codec test.

The second weakness is in the metafile check itself. `WritesPictureFromEachSource` decodes the hex, finds the DIB through `DibOffset`, and checks red at (0,0), lime at (1,0), white at (0,1) and blue at (2,1). It never checks the white pixels at (2,0) and (1,1). It never asserts the DIB's width and height, even though `DibPixel` reads them to compute the row stride. A DIB scaled up to 6x4 could still satisfy some of those four probes by chance. A wrong row order would be caught only partly. I want every pixel checked and the header to say 3 by 2.

That check is now needed in two tests, so I am moving it into helpers next to `DibOffset`. `Metafile` turns the seventh group of a `PictRx` match back into bytes. `AssertDrawsPicture` finds the DIB, asserts it is present, asserts a width of 3 and a height of 2 at offsets 4 and 8 of the header, and compares all six pixels against a table laid out as `expected[x, y]`. Column 0 is red over white, column 1 is lime over white, and column 2 is white over blue. This keeps the four old pixel checks, only as part of a loop. It also keeps `Assert.True(dib > 0)`, so nothing in the existing test becomes weaker.

The height assertion expects +2, not the absolute value. `DibPixel` already assumes a bottom-up DIB by reading row `h - 1 - y`, so a top-down DIB with a negative height would break the pixel reads anyway. Asserting +2 just states that assumption outright.

The new theory is `SizeFollowsStoredResolution`. It runs four cases, column and path each with png and bmp, all at 300 by 150 dpi. Like the existing theory, it loops over EMF and WMF output. It asserts that the `\pict` group exists, that its prefix is "25 34 14 19 " with no border keywords, and that the metafile draws the full 3x2 picture. It finishes with `Rtf.Balanced`. I leave out the `Assert.Equal` on emfblip and wmetafile8 and the "x ... y\par" placement check, because the existing theory already pins those per source and they do not depend on resolution.

The path case needs care with `FPath`. `Report` writes the file only when `FPath` is null. Both passes of the wmf loop reuse that file, and `Dispose` deletes it as before. Because `FileFormat` and the resolutions are set before the first `Report` call, the file is written once with the right encoding, and the second pass reads the same bytes. The column case builds a new table on every call, which is also fine.

For the existing `WritesPictureFromEachSource`, the visible behaviour of each case stays the same apart from the stricter pixel and dimension checks. The column still gets a 96 dpi PNG and still expects "79 53 45 30". The path still gets a 96 dpi BMP at a ".bmp" path. The udf case still returns `Picture(300, 150)` and expects "25 34 14 19". `ImageFormatSetsSizeAndBorder` still builds the 96 dpi PNG column through the defaults, so its "79 53 90 60" and "79 53 45 30" prefixes are unaffected. `UnloadablePathWritesMessage` does not go through `Report` at all.

After this, a writer that hardcodes 96 dpi for decoded images fails the new theory with "79 53 45 30" where "25 34 14 19" is expected. One that swaps x and y resolution fails with "51 17 29 10". One that resamples the image into the metafile fails the 3-by-2 header assertion, even if a few pixels happen to land on the right colours.

@@ -17,6 +17,10 @@
 	public class PictureTests : IDisposable
 	{
 		string FPath;
+		// The encoding ("png" or "bmp") and resolution of the picture held in the column or
+		// the file; a null format keeps each source's default, PNG in the column and BMP in the file.
+		string FileFormat;
+		float FileDpiX = 96, FileDpiY = 96;
 
 		public void Dispose()
 		{
@@ -39,18 +43,18 @@
 			return b;
 		}
 
-		static byte[] Encoded(ImageFormat f)
+		static byte[] Encoded(string format, float dpiX, float dpiY)
 		{
 			MemoryStream ms = new MemoryStream();
-			Picture(96, 96).Save(ms, f);
+			Picture(dpiX, dpiY).Save(ms, format == "bmp" ? ImageFormat.Bmp : ImageFormat.Png);
 			return ms.ToArray();
 		}
 
-		static DataTable Pictures()
+		static DataTable Pictures(string format, float dpiX, float dpiY)
 		{
 			DataTable t = new DataTable("P");
 			t.Columns.Add("Pic", typeof(byte[]));
-			t.Rows.Add(Encoded(ImageFormat.Png));
+			t.Rows.Add(Encoded(format, dpiX, dpiY));
 			return t;
 		}
 
@@ -58,13 +62,14 @@
 		{
 			EkRtfReport.EkRtf r = Rtf.Report(Rtf.Doc(body));
 			if (source == "column")
-				r.ReportData.Add("A", Pictures());
+				r.ReportData.Add("A", Pictures(FileFormat ?? "png", FileDpiX, FileDpiY));
 			else if (source == "path")
 			{
 				if (FPath == null)
 				{
-					FPath = Path.Combine(Path.GetTempPath(), "ekrtf-pict-" + Guid.NewGuid().ToString("N") + ".bmp");
-					File.WriteAllBytes(FPath, Encoded(ImageFormat.Bmp));
+					string format = FileFormat ?? "bmp";
+					FPath = Path.Combine(Path.GetTempPath(), "ekrtf-pict-" + Guid.NewGuid().ToString("N") + "." + format);
+					File.WriteAllBytes(FPath, Encoded(format, FileDpiX, FileDpiY));
 				}
 				r.CreateVar("Pic", FPath);
 			}
@@ -119,6 +124,30 @@
 			return dib;
 		}
 
+		// The metafile bytes written as hex in a \pict group matched by PictRx.
+		static byte[] Metafile(Match m)
+		{
+			string hex = m.Groups[7].Value;
+			byte[] b = new byte[hex.Length / 2];
+			for (int i = 0; i < b.Length; i++)
+				b[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+			return b;
+		}
+
+		// The metafile draws a 3x2 DIB holding every pixel of Picture.
+		static void AssertDrawsPicture(Match m, bool wmf)
+		{
+			byte[] b = Metafile(m);
+			int dib = DibOffset(b, wmf);
+			Assert.True(dib > 0);
+			Assert.Equal(3, BitConverter.ToInt32(b, dib + 4));
+			Assert.Equal(2, BitConverter.ToInt32(b, dib + 8));
+			Color[,] expected = { { Color.Red, Color.White }, { Color.Lime, Color.White }, { Color.White, Color.Blue } };
+			for (int x = 0; x < 3; x++)
+				for (int y = 0; y < 2; y++)
+					Assert.Equal(expected[x, y].ToArgb(), DibPixel(b, dib, x, y).ToArgb());
+		}
+
 		/// <summary>
 		/// Each of the three sources writes a \pict group of its own kind whose size follows
 		/// the image's pixels and resolution and whose metafile draws the image's pixels.
@@ -139,15 +168,34 @@
 				Assert.Equal(wmf ? "wmetafile8" : "emfblip", m.Groups[1].Value);
 				Assert.Equal(size + " ", Prefix(m));
 				Assert.Contains("x " + m.Value + " y\\par", s);
-				byte[] b = new byte[m.Groups[7].Value.Length / 2];
-				for (int i = 0; i < b.Length; i++)
-					b[i] = Convert.ToByte(m.Groups[7].Value.Substring(i * 2, 2), 16);
-				int dib = DibOffset(b, wmf);
-				Assert.True(dib > 0);
-				Assert.Equal(Color.Red.ToArgb(), DibPixel(b, dib, 0, 0).ToArgb());
-				Assert.Equal(Color.Lime.ToArgb(), DibPixel(b, dib, 1, 0).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), DibPixel(b, dib, 0, 1).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), DibPixel(b, dib, 2, 1).ToArgb());
+				AssertDrawsPicture(m, wmf);
+				Rtf.Balanced(s);
+			}
+		}
+
+		/// <summary>
+		/// A picture loaded from the column or from a file takes its size from the resolution
+		/// stored in the encoded image, in either encoding, just as an Image from a function does.
+		/// </summary>
+		[Theory]
+		[InlineData("column", "png", "\\\\IMAGE(A.Pic)\\\\")]
+		[InlineData("column", "bmp", "\\\\IMAGE(A.Pic)\\\\")]
+		[InlineData("path", "png", "\\\\IMAGE(Pic)\\\\")]
+		[InlineData("path", "bmp", "\\\\IMAGE(Pic)\\\\")]
+		public void SizeFollowsStoredResolution(string source, string format, string field)
+		{
+			FileFormat = format;
+			FileDpiX = 300;
+			FileDpiY = 150;
+			foreach (bool wmf in new bool[] { false, true })
+			{
+				EkRtfReport.EkRtf r = Report("x " + field + " y\\par\r\n", source);
+				r.eoGraphicsWmfCompatible = wmf;
+				string s = Rtf.Run(r);
+				Match m = Regex.Match(s, PictRx);
+				Assert.True(m.Success, s);
+				Assert.Equal("25 34 14 19 ", Prefix(m));
+				AssertDrawsPicture(m, wmf);
 				Rtf.Balanced(s);
 			}
 		}
